One serialization context should be able to serve a whole exchange, reading and writing in turn. Today it cannot. After a read, the next write starts numbering at 0 and collides with IDs the stream already used, for objects and type definitions alike. Objects are also looked up through their own Equals and GetHashCode, so two separate but equal objects merge into one and an object whose contents change is lost. Separate objects should stay separate, and numbering should continue above the IDs already read. Strings and value types should still match by value, and existing streams must stay readable.

The context is the memory of a serialize or deserialize pass, and its header comment already says that it keeps growing across calls and that reuse turns earlier objects into back-references. So keeping one context for a longer exchange is an intended use. I want that to hold when the two sides take turns, and the present tables break it in two ways: through the numbers they hand out and through the way they recognise an object.

The numbering problem comes from the explicit-ID overloads. AddTypeDef(Type, int) puts the pair into TypeTableByType and TypeTableByID and does nothing else, and AddInstance(object, int) does the same for the instance tables. Neither touches the counter that the auto-numbering adds draw from. AddTypeDef(Type) takes its ID from NextTypeDefID, so after a read that counter knows nothing of the IDs that came from the stream.

Take a fresh context that reads three objects with IDs 0, 1 and 2 and one type definition with ID 0, and then writes a new object of a new type. Today the type is offered ID 0 and the object is offered ID 0 as well. Both numbers already sit in the by-ID tables, and Dictionary.Add refuses a duplicate key, so the write fails. With the counters moved along by the reads, the type gets 1 and the object gets 3, and both are free.

The recognition problem comes from InstancesByInstance using the default comparer, which asks the object itself. Suppose a class overrides Equals to compare two coordinates, and a graph holds two separate instances, both 1 and 2. The first is added as 0. The second is then found as already present, so the writer emits a reference to 0, and the reader gives back one shared object where there were two. If the caller later changes one of them, the other changes too. Comparing by reference, the second is unknown, gets ID 1, and comes back as its own object.

Reading suffers from the same comparer. The reader probably registers an object before its fields are filled, because a cyclic graph needs the instance to be known early. Two freshly created instances of that coordinate class are then equal while still blank, and the second registration could meet the exception saying that the object has already been added, even though the IDs differ. A hash that depends on contents also moves once the fields are filled, so an object can sit in the table under a hash it no longer has. For a context that lives across several calls this matters most, because objects naturally change between them.

I therefore key the instance table on a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The latter ignores any override and stays fixed for the life of the object, which is what a table of identities needs. It needs the System.Runtime.CompilerServices namespace and nothing outside the standard library. The type table can keep its default comparer, since its keys are Type objects and give no such trouble.

Pure reference comparison for everything would go too far. A value type reaches the table as a box, and reading the same property twice gives two boxes, so equal values would stop sharing an ID. Strings are similar: equal text often lives in different string objects, and output could grow for no gain, because a string cannot be changed through one reference and surprise the holder of another. So strings and value types go on using their own Equals and GetHashCode, and only other reference types switch to identity. For strings and values the matching rule is what it is now.

For the counters, I considered having the auto-numbering adds search for the first unused number. That would also avoid a collision, but it fills gaps if the stream skips numbers, and it puts a loop in the path the writer uses for every new object. Moving the counter to one past the highest registered ID is a single comparison in the overloads that cause the problem. It also gives a rule that is easy to state: reading 0 and 5 makes the next number 6, and reading 5 first and 0 second gives the same result, because a lower ID never pulls the counter back.

While I am in those overloads, the uniqueness check deserves attention. It uses ContainsValue on the by-object and by-type tables, and that walks every entry for each ID read. In a context meant to live long, each read gets slower as the tables grow. The by-ID tables answer the same question with a key lookup. The two tables of a pair are filled together, and once the counters stay ahead of the read IDs an automatic add no longer leaves them half updated, so the answer is the same. The conditions and both messages stay as they are.

For compatibility, the format does not move. IDs are still plain integers stored with the data, and a stream in which equal objects were merged still holds a valid reference to the earlier ID, so it loads with the sharing it was written with. What a caller can notice is that new output for classes with their own Equals may be longer, since each separate object is now written out. Serialize and Deserialize take a context as a parameter, and a caller that passes BinarySerializationContext.Empty starts with empty tables, so the first automatic ID is still 0.

One limit remains and should remain. If a context writes an object as ID 0 and is then asked to read a stream that defines another ID 0, the explicit overload still throws. That is right for an exchange, where both sides number into one shared sequence and a repeated ID means that they have drifted apart. A caller who wants to write and then read back the same bytes should use a fresh context for the read. An ID of int.MaxValue would wrap the counter, but a writer counting up from 0 has no realistic way to reach it.

The comments need to follow the behaviour. The one on the instance table describes the default comparer and would become false. The one on the auto-numbering add promises 0 and then 1, which is true only for a context that has read nothing. The header should also say that IDs that were read count as taken, since that is what makes alternating directions safe.

Tests should pin down a few things through the public calls. A graph with two equal but separate instances of a class overriding Equals must come back as two objects, while one instance held in two places must come back as one. Equal strings must still survive a round trip. For the exchange, one context writes, a second reads and then writes a new object of a new type, and the first reads that reply; it should also resolve a reference in the reply to the object it originally sent. How much of the surrounding stream handling assumes a single call per stream still has to be checked when that last test is set up.

@@ -4,10 +4,12 @@
  * which members are written. The writer assigns IDs with the auto-numbering adds, starting at 0
  * and counting up. The reader registers the IDs it reads with the explicit-ID overloads, so both
  * sides end with matching tables. A context keeps growing across calls, so reusing one makes
- * objects from earlier calls appear as back-references.
+ * objects from earlier calls appear as back-references. IDs that were read count as taken, so
+ * the same context can write after it has read; its numbering then continues above them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace VelnoZo.BinarySerializer7
 {
@@ -19,10 +21,11 @@
         private Dictionary<Type, int> TypeTableByType = new Dictionary<Type, int>();
         private Dictionary<int, Type> TypeTableByID = new Dictionary<int, Type>();
         /// <summary>
-        /// Uses the default comparer, so an object whose Equals and GetHashCode make it equal to an
-        /// earlier one is found as that earlier instance.
+        /// Finds objects by reference, so an object that merely equals an earlier one gets its own
+        /// ID, and an object stays known when its contents change. Strings and value types are
+        /// found by value, see InstanceComparer.
         /// </summary>
-        private Dictionary<object, int> InstancesByInstance = new Dictionary<object, int>();
+        private Dictionary<object, int> InstancesByInstance = new Dictionary<object, int>(new InstanceComparer());
         private Dictionary<int, object> InstancesByID = new Dictionary<int, object>();
 
         public BinarySerializationContext()
@@ -40,8 +43,9 @@
             return InstancesByInstance[obj];
         }
         /// <summary>
-        /// Hands out the next ID and records the pair in both tables: the first call returns 0 and
-        /// the second returns 1. Adding the same object twice throws from Dictionary.Add.
+        /// Hands out the next ID and records the pair in both tables: on a new context the first
+        /// call returns 0 and the second returns 1. After a read the IDs continue above the highest
+        /// one registered. Adding the same object twice throws from Dictionary.Add.
         /// </summary>
         internal int AddInstance(object obj) 
         { 
@@ -62,6 +66,10 @@
                 throw new ArgumentException("You need to add the typeDef first to assign an id to it");
             return TypeTableByType[type];
         }
+        /// <summary>
+        /// Hands out the next type-definition ID. Like the instance IDs, these start at 0 on a new
+        /// context and continue above the highest registered ID after a read.
+        /// </summary>
         internal int AddTypeDef(Type type) 
         {
             int ID = NextTypeDefID;
@@ -72,14 +80,17 @@
         }
         /// <summary>
         /// Used while reading, where the ID comes from the stream; a type or ID already present
-        /// throws instead of being overwritten.
+        /// throws instead of being overwritten. The ID counts as taken for later writes with this
+        /// context.
         /// </summary>
         internal void AddTypeDef(Type type, int ID)
         { 
-            if(TypeTableByType.ContainsKey(type) || TypeTableByType.ContainsValue(ID))
+            if(TypeTableByType.ContainsKey(type) || TypeTableByID.ContainsKey(ID))
                 throw new ArgumentException("The id is not unique or the typedef has already been added");
             TypeTableByType.Add(type, ID);
             TypeTableByID.Add(ID, type);
+            if (ID >= NextTypeDefID)
+                NextTypeDefID = ID + 1;
         }
         public Binding Binding { get; set; }
 
@@ -90,12 +101,19 @@
             return TypeTableByID[typeDefID];
         }
 
+        /// <summary>
+        /// Used while reading, where the ID comes from the stream; an object or ID already present
+        /// throws instead of being overwritten. The ID counts as taken for later writes with this
+        /// context.
+        /// </summary>
         internal void AddInstance(object result, int instanceID)
         {
-            if (InstancesByInstance.ContainsKey(result) || InstancesByInstance.ContainsValue(instanceID))
+            if (InstancesByInstance.ContainsKey(result) || InstancesByID.ContainsKey(instanceID))
                 throw new ArgumentException("The id is not unique or the object has already been added");
             InstancesByInstance.Add(result, instanceID);
             InstancesByID.Add(instanceID, result);
+            if (instanceID >= NextInstanceID)
+                NextInstanceID = instanceID + 1;
         }
 
         internal object GetInstance(int instanceID)
@@ -103,6 +121,33 @@
             if (!InstancesByID.ContainsKey(instanceID))
                 throw new ArgumentException("ID not found");
             return InstancesByID[instanceID];
+        }
+
+        /// <summary>
+        /// Tells objects apart by reference, whatever their own Equals and GetHashCode say. Strings
+        /// and value types still compare by value: a value is boxed anew each time it is fetched,
+        /// so its reference says nothing, and equal ones should share one ID.
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return true;
+                return ComparesByValue(x) && x.Equals(y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                if (ComparesByValue(obj))
+                    return obj.GetHashCode();
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+
+            private static bool ComparesByValue(object obj)
+            {
+                return obj is string || obj is ValueType;
+            }
         }
 
         /// <summary>
